Collecting a sphere's quads out of shared storage always returns every quad that sphere owns. A caller that needs only some of them has to walk the result again and prune it. Let callers optionally narrow the selection while collecting, with existing calls unaffected.

OwnedQuads clears the into list, walks storage from front to back and keeps each quad whose rootOf is the same reference as the given sphere. Ownership is the only question it can ask. A caller that cares about a further property of the quad gets the full set back and has to prune it in a second pass, or filter storage beforehand, which runs the test on quads of other spheres too. PicturePass passes reused lists and a stored rootOf delegate, so this is probably a path where extra passes and temporary lists are unwelcome.

I want the narrowing to sit inside the existing loop, as an optional trailing predicate named wanted that defaults to null. The method stays generic and knows nothing about what a quad is, so the headless tests can still drive it with plain objects. Folding the condition into rootOf, by returning null for unwanted quads, would work today but hides a filter inside something that is meant to answer who owns a quad. A separate method would repeat the clearing and the identity rule. A default argument keeps the current four-argument call compiling with the same type inference.

Take a storage of a, b and c, where a and c belong to sphere S and b to sphere T. Asked for S, the present loop gives a, c. With no predicate the new loop gives a, c as well. With a predicate that refuses c it gives a alone, and the predicate is never called for b, because ownership is checked first. That order matters: a predicate may then assume that the quad it sees belongs to the sphere asked for.

If the predicate refuses everything, into ends up empty, just as it does for an empty storage, since it is cleared before the loop. Storage order is kept among the quads that pass. A test should pin down four things: omitting the predicate matches the ownership-only result, a refused quad is absent, the order survives, and the predicate sees only quads of the requested sphere. The doc comment should describe the parameters, since the summary speaks of ownership only.

@@ -44,9 +44,15 @@
              : System.Double.PositiveInfinity;
 
         /// <summary>
-        /// The quads owned by one sphere out of shared storage. Pure for the headless tests.
+        /// The quads owned by one sphere out of shared storage, optionally narrowed to the
+        /// wanted ones. Pure for the headless tests.
         /// </summary>
-        public static void OwnedQuads<TQuad, TSphere>(List<TQuad> storage, TSphere sphere, System.Func<TQuad, TSphere> rootOf, List<TQuad> into) where TSphere : class
+        /// <param name="storage">The quads of all spheres.</param>
+        /// <param name="sphere">The sphere whose quads are collected.</param>
+        /// <param name="rootOf">The sphere a quad belongs to.</param>
+        /// <param name="into">Receives the quads; earlier content is dropped.</param>
+        /// <param name="wanted">Asked only about quads the sphere owns; null keeps them all.</param>
+        public static void OwnedQuads<TQuad, TSphere>(List<TQuad> storage, TSphere sphere, System.Func<TQuad, TSphere> rootOf, List<TQuad> into, System.Func<TQuad, bool> wanted = null) where TSphere : class
         {
             // into is cleared first, so one list can be reused sphere after sphere; an empty
             // storage yields an empty list.
@@ -54,7 +60,12 @@
             // Ownership is tested by reference identity, not Equals, which is why TSphere must be
             // a class. Storage order is kept.
             for (int i = 0; i < storage.Count; i++)
-                if (ReferenceEquals(rootOf(storage[i]), sphere)) into.Add(storage[i]);
+            {
+                TQuad quad = storage[i];
+                if (!ReferenceEquals(rootOf(quad), sphere)) continue;
+                // Ownership comes first, so wanted never sees another sphere's quad.
+                if (wanted == null || wanted(quad)) into.Add(quad);
+            }
         }
     }
 }
